In the horizontal grid layout, the color and size columns always get an order number fixed per grid flag, whatever order number the quantity column has. When a grid's settings put quantity somewhere else, the two columns end up apart from it, or even after it, and a horizontal row becomes hard to read. Let whoever builds the pattern choose to have color and size ordered directly before quantity, with later columns moved back to make room. Grids that get no color and size pair ignore the choice. Existing callers must keep today's numbers.

The horizontal layout depends on three columns reading as a unit: color, size, then quantity. At present the first two get their place from a literal in the switch: 9 for POGrid and its group, 5 for SOGrid and RIGrid, 7 for CRGrid, 6 for CHGrid and everything else. The third keeps whatever orderIndex the settings give it. Nothing connects the literal with the quantity column, although each branch has just looked that column up.

The cause is therefore simple. The real_qty entry is fetched and handed to SheetCommonGridPatternCols, but only so that its editor can be changed. Its orderIndex is never consulted when the two new columns are numbered. The literals are probably right for the stock settings of each grid, and they stop being right once somebody reorders a grid.

Take POGrid with real_qty at 12 and an amount column at 13. Today color_name and size_group both get 9, so anything numbered 10 or 11 sits between them and the quantity, and a column already at 9 ties with them. With the new placement chosen, color_name gets 13, size_group 14, real_qty 15, and the amount column moves from 13 to 16. The three belong together again and the amount still follows.

The opposite case is worse. Take SOGrid with real_qty at 4 and a price column at 5. Today the pair gets 5, which puts color and size after the quantity they describe and ties them with the price. Under the new placement color_name is 5, size_group 6, real_qty 7 and price 8.

I make this a choice and not a new default. The factory builds this class with only a grid flag, and those grids must keep the numbers they have. So the one-argument constructor stays and forwards the fixed placement, and a second constructor takes the placement as well. I prefer an overload to an optional parameter because the existing constructor signature then remains exactly as it is.

For the type of the choice I considered a bool. A bare true at a construction site says nothing about what it turns on, whereas a small enum with two members names both behaviours and can hold a third if one is ever needed. The fixed member comes first, so it is also the enum's zero value.

The file header describes another method, SheetGridPatternCols, which builds similar columns by cloning the quantity column. I don't build on it. A clone brings along whatever the quantity column carries, while the fixed definitions already say exactly how color and size should look in this layout. The only thing I want to differ between the two placements is the numbering, so both use SheetCommonGridPatternCols and the new placement renumbers its result.

Five branches repeat the same three statements with different variable names: find the quantity, build the pair, append it. Adding a placement test to each would mean five copies of the same decision. I move those statements into one helper, AddSheetCols, which takes the list and the flag's fixed number. The branches then hold only what really varies between them, and the placement is decided in one spot.

Ties need care, because the numbers in the settings need not be unique. Suppose CHGrid has a remark column at 6 that stands earlier in the list than real_qty, also at 6. If I moved everything numbered 6 or more, remark would land behind the color and size columns and split them from the quantity. So a column that shares the quantity's number but stands earlier in the list keeps its number, and one that stands later in the list moves along with the quantity.

For the same reason the new columns start one above the quantity's old number and do not reuse it. In that CHGrid example remark stays at 6, color_name is 7, size_group 8 and real_qty 9. Had color_name taken 6, its order against remark would depend on whether the later sort is stable. The price is an unused number when there is no tie, which is harmless as long as the numbers serve only for sorting. That is probably so, but it still has to be checked where the list is consumed.

The step is the number of new columns plus one, so 3 for the pair. I derive it from the built list so that the room made always matches what is inserted. The quantity's old number has to be read before the loop, since the loop moves the quantity too, and comparing against a moving value would skip later columns. All columns from the quantity on move by the same step, so their order among themselves does not change.

DYGrid only switches the quantity editor and SelectItemGrid does not use the pair, so neither calls the helper and the placement has no effect there. I state that in the comments so that nobody expects otherwise. A list without real_qty still fails as it does now: SheetCommonGridPatternCols sets the editor on the missing entry before any renumbering starts, so no column number has been touched by then.

The renumbering changes the caller's column objects in place, as the editor change already does. If those objects were shared between requests, repeated runs would push the numbers further each time. Such sharing would already be a problem, because every run also appends two columns, so I accept the same contract and document that later columns are renumbered.

Tests should pin both sides. With the one-argument constructor, each flag must still give its literal to both columns and leave every other orderIndex alone. With the new placement, the POGrid and SOGrid examples above should give exactly those numbers, and the CHGrid tie should be run with the remark before and after the quantity in the list: it stays at 6 in the first case and becomes 9 in the second. DYGrid should give the same result under both placements.

@@ -6,6 +6,9 @@
  * editor. For a fixed set of document flags it then removes the size_name and color_name columns.
  * SheetGridPatternCols builds similar columns by cloning the quantity column instead of using
  * fixed settings.
+ * The flag-specific orderIndex is the default placement. A caller can instead ask for
+ * HorizontalColumnPlacement.BeforeQuantity, which orders the color and size columns directly
+ * before real_qty and renumbers real_qty and the columns after it to make room.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Entity;
@@ -14,13 +17,45 @@
 
 namespace EVMETOR.ESHOP5.Application
 {
+    /// <summary>
+    /// Says where the horizontal layout orders its color and size columns.
+    /// </summary>
+    public enum HorizontalColumnPlacement
+    {
+        /// <summary>
+        /// Both columns get the orderIndex that is fixed for the grid flag.
+        /// </summary>
+        FixedByFlag = 0,
+        /// <summary>
+        /// Color and size come directly before the real_qty column, wherever the settings put it.
+        /// </summary>
+        BeforeQuantity = 1
+    }
+
     public class HorizontalGridPatternCollumn : BaseGridPatternCollumn
     {
-        public HorizontalGridPatternCollumn(string gridFlag) : base(gridFlag) { }
+        private readonly HorizontalColumnPlacement _placement;
+
+        /// <summary>
+        /// Uses the orderIndex that is fixed for the grid flag.
+        /// </summary>
+        public HorizontalGridPatternCollumn(string gridFlag) : this(gridFlag, HorizontalColumnPlacement.FixedByFlag) { }
+
+        /// <summary>
+        /// Lets the caller choose the placement. It has no effect on DYGrid and SelectItemGrid,
+        /// which do not get the color and size pair.
+        /// </summary>
+        public HorizontalGridPatternCollumn(string gridFlag, HorizontalColumnPlacement placement) : base(gridFlag)
+        {
+            _placement = placement;
+        }
+
         /// <summary>
         /// Returns without changes when the flag is null or empty. Every branch except
         /// SelectItemGrid needs a real_qty column in cols. If there is none, FirstOrDefault yields
         /// null and setting its editor throws a NullReferenceException.
+        /// With the BeforeQuantity placement the orderIndex of real_qty and of the columns after it
+        /// is raised as well, in the passed objects themselves.
         /// </summary>
         public override void DealColumns(List<t_sys_grid_column_setting> cols)
         {
@@ -29,29 +64,24 @@
                 return;
             }
 
-            // The int passed for each flag becomes the orderIndex of both added columns: 9 for
-            // POGrid, PIGrid, ROGrid and RTGrid, 5 for SOGrid and RIGrid, 7 for CRGrid, and 6 for
-            // CHGrid and any other flag.
+            // Under the FixedByFlag placement the int passed for each flag becomes the orderIndex
+            // of both added columns: 9 for POGrid, PIGrid, ROGrid and RTGrid, 5 for SOGrid and
+            // RIGrid, 7 for CRGrid, and 6 for CHGrid and any other flag. Under BeforeQuantity the
+            // int is replaced by a position taken from real_qty.
             switch (_gridFlag)
             {
                 case "POGrid":
                 case "PIGrid":
                 case "ROGrid":
                 case "RTGrid":
-                    var qtyCol = cols.FirstOrDefault(t => t.field == "real_qty");
-                    List<t_sys_grid_column_setting> sheetCols = SheetCommonGridPatternCols(_gridFlag, 9, ref qtyCol);
-                    cols.AddRange(sheetCols);
+                    AddSheetCols(cols, 9);
                     break;
                 case "SOGrid":
                 case "RIGrid":
-                    var qtyColSO = cols.FirstOrDefault(t => t.field == "real_qty");
-                    List<t_sys_grid_column_setting> sheetColsSO = SheetCommonGridPatternCols(_gridFlag, 5, ref qtyColSO);
-                    cols.AddRange(sheetColsSO);
+                    AddSheetCols(cols, 5);
                     break;
                 case "CRGrid":
-                    var qtyColCR = cols.FirstOrDefault(t => t.field == "real_qty");
-                    List<t_sys_grid_column_setting> sheetColsCR = SheetCommonGridPatternCols(_gridFlag, 7, ref qtyColCR);
-                    cols.AddRange(sheetColsCR);
+                    AddSheetCols(cols, 7);
                     break;
                 case "DYGrid":
                     var qtyColDY = cols.FirstOrDefault(t => t.field == "real_qty");
@@ -64,14 +94,10 @@
                     cols.Add(SelectItemGridPatternCol());
                     break;
                 case "CHGrid":
-                    var qtyColCH = cols.FirstOrDefault(t => t.field == "real_qty");
-                    List<t_sys_grid_column_setting> sheetColsCH = SheetCommonGridPatternCols(_gridFlag, 6, ref qtyColCH);
-                    cols.AddRange(sheetColsCH);
+                    AddSheetCols(cols, 6);
                     break;
                 default:
-                    var qtyColDef = cols.FirstOrDefault(t => t.field == "real_qty");
-                    List<t_sys_grid_column_setting> sheetColsDef = SheetCommonGridPatternCols(_gridFlag, 6, ref qtyColDef);
-                    cols.AddRange(sheetColsDef);
+                    AddSheetCols(cols, 6);
                     break;
             }
             #region 单据类型的特殊处理
@@ -130,6 +156,53 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Appends the color and size columns to cols and switches real_qty to the horizontal
+        /// quantity editor. fixedOrderIndex is the orderIndex of both columns unless the
+        /// BeforeQuantity placement was chosen.
+        /// </summary>
+        private void AddSheetCols(List<t_sys_grid_column_setting> cols, int fixedOrderIndex)
+        {
+            var qtyCol = cols.FirstOrDefault(t => t.field == "real_qty");
+            List<t_sys_grid_column_setting> sheetCols = SheetCommonGridPatternCols(_gridFlag, fixedOrderIndex, ref qtyCol);
+            if (_placement == HorizontalColumnPlacement.BeforeQuantity)
+            {
+                PlaceBeforeQuantity(cols, sheetCols);
+            }
+            cols.AddRange(sheetCols);
+        }
+        /// <summary>
+        /// Numbers sheetCols directly before real_qty and moves real_qty and the columns after it
+        /// back. For example, real_qty at 6 gives color at 7, size at 8 and real_qty at 9, and a
+        /// column at 7 moves to 10.
+        /// </summary>
+        private void PlaceBeforeQuantity(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> sheetCols)
+        {
+            int qtyPos = cols.FindIndex(t => t.field == "real_qty");
+            // Read before the loop, because the loop renumbers real_qty too.
+            var qtyOrder = cols[qtyPos].orderIndex;
+            // One more than the number of new columns, so that none of them shares the old number
+            // of real_qty with a column that stays there.
+            int step = sheetCols.Count + 1;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var item = cols[i];
+                // A column with the same orderIndex that stands earlier in the list counts as
+                // being in front of real_qty and keeps its number.
+                bool tiedInFront = i < qtyPos && item.orderIndex == qtyOrder;
+                if (item.orderIndex >= qtyOrder && !tiedInFront)
+                {
+                    item.orderIndex = item.orderIndex + step;
+                }
+            }
+
+            var nextOrder = qtyOrder;
+            foreach (var sheetCol in sheetCols)
+            {
+                nextOrder = nextOrder + 1;
+                sheetCol.orderIndex = nextOrder;
+            }
         }
         /// <summary>
         /// Builds the single SelectItemGrid column: color_group, 210 wide, left aligned, printable,
@@ -176,7 +249,8 @@
         /// Returns a new read-only color_name column (span editor, editable "0") and a size_group
         /// column (edHoriSizeCtrl editor, editable "1"). Both are tagged with gridFlag and share
         /// the same orderIndex. The real_qty entry already in the caller's list gets its editor
-        /// changed in place.
+        /// changed in place. AddSheetCols renumbers the two columns afterwards when the
+        /// BeforeQuantity placement was chosen.
         /// </summary>
         private List<t_sys_grid_column_setting> SheetCommonGridPatternCols(string gridFlag, int orderIndex, ref t_sys_grid_column_setting qtyCol)
         {
